On the lobby tablet, one press on "Leave room" drops the player out of the session at once. The button sits with controls people press casually, such as mic and gore, so a stray touch costs them their room. Leaving should take a second, deliberate press. After the first, the button should light up and count down about four seconds, then go back to normal if nothing follows. A touch that bounces must not count as the second press. Using any other tablet control, losing the connection or putting the panel away should drop the question.

The leave button is wired in Awake to a lambda that calls Leave on the network service directly. Nothing sits between the touch and the call, so the first Pressed event ends the session. The only protection is in the refresh, where Interactable follows the connected flag, and that merely stops the button from working when there is no room to leave. While the player is in a room, which is exactly when a mistake hurts, the button is always live.

What makes this awkward is the company the button keeps. The debug, gore, mic and camera buttons are all toggles, and a wrong press on any of them is undone by pressing again. Leave is the only one-way action here, yet it is wired with the same casual one-liner. The need is therefore specific to this control, and I don't want to slow the toggles down.

A separate dialog with yes and no buttons would be the obvious heavier answer. It would need new objects on the tablet, and whoever builds the panel would have to supply them; I know the lobby scene code adds this component itself and that a lobby test looks it up. Letting the same button ask and then confirm needs no new public field, so those lines keep compiling and the scene setup needs no extra part. A press-and-hold would be another route, but the panel only uses a Pressed event from the buttons, and holding would probably need support inside the touch button itself.

So the panel remembers one thing: whether a first press is waiting, and when it happened. A first press records the time and redraws the button. A later press inside the window clears the memory and calls Leave, still null-conditional because the network service may be gone by then. Once the window has passed, a press simply counts as a new first press. I choose four seconds, long enough to read the button and reach for it again, short enough that a forgotten question does not linger.

Take a player in a room who presses at unscaled time 10.0. Today Leave is called at 10.0 and that is the end of it. With the new behaviour the button becomes selected and reads "Leave? 4". If the same player presses again at 11.5, the elapsed time is 1.5 seconds, which is beyond the bounce limit and inside the window, so Leave is called then. If the second press comes at 14.0 instead, the elapsed time is exactly 4, the strict comparison says the question has lapsed, and the button asks afresh.

Bounce matters because this is a touch surface. A finger that grazes the button and registers twice would defeat the whole idea if the second event confirmed the first. I ignore presses less than 0.4 seconds after the first one: presses at 10.0 and 10.2 leave the player in the room with the question still open, whereas a press at 10.5 confirms. The ignored press does not restart the countdown, so a jittery touch cannot keep extending it.

The countdown is the remaining time rounded up, so the label goes 4, 3, 2, 1 and never shows 0. It is redrawn by the existing refresh, which runs four times a second, and that is fine enough for whole seconds. The handler checks the clock itself instead of trusting what was last drawn. A label can therefore be stale by up to a quarter second after the deadline, but a press in that gap asks again and does not leave, which is the safe way to be wrong. I use unscaled time throughout, as the refresh does, so a changed time scale neither freezes nor stretches the window.

The question should also end when the player is evidently doing something else. Pressing debug, gore, mic or camera, or moving the voice slider, cancels it. These are extra subscriptions alongside the existing ones, so each control still does what it did. Cancelling returns immediately when nothing is waiting, which matters for the slider because a drag probably raises its change event many times in a row.

Losing the connection is the other way the question becomes meaningless. When the button is redrawn, a waiting press survives only if the network manager is still listening. Without that, a player who is disconnected and quickly lands in another room could find the button already primed. It has one small side effect: if the room disappears just before a first press and the button has not yet been redrawn as inactive, the press now does nothing, where today it still calls Leave. With no room left to leave, I consider that correct.

Putting the panel away is handled in OnDisable, which only clears the memory. I avoid redrawing there because the same callback also runs during teardown, when touching the button's text is pointless and possibly unsafe. When the panel comes back, the regular refresh restores the ordinary label.

Drawing the leave button moves out of Update into its own method, because the press handler and the cancel path need it as well. Waiting for the next refresh would leave the first press without any visible answer for up to a quarter second, and a player who sees nothing happen presses again, which is precisely the reflex I'm trying not to reward. That method works out the connection state for itself, so it can be called from anywhere in the panel. The idle text stays "Leave room", and the button is still interactable only while there is a connection. The opening comment also has to say that leave now differs from the other buttons, since it describes them all as toggling global flags.

Tests should pin down that one press while listening leaves the session running and selects the button, and that a second press between 0.4 and 4 seconds later ends it. They should also cover two presses in the same frame, a second press after the window, and a mic press between the two, none of which may leave. If an existing lobby test presses leave once and expects to be out, it has to press twice with a pause; that still has to be checked.

@@ -3,6 +3,8 @@
  * once in Awake, then refreshes labels, selected states and the status line four times a second.
  * Buttons only toggle global flags; the refresh loop reads those flags back, so the tablet also
  * follows changes made elsewhere, such as the desktop HUD or the F1 key.
+ * Leave is the exception: it cannot be undone, so it takes two presses, and the panel itself
+ * remembers the first one for a few seconds.
  */
 using AlsaTo.Core;
 using Unity.Netcode;
@@ -30,17 +32,29 @@
         /// <summary>How loud the room's voice is.</summary>
         public UiSlider voiceVolume;
 
+        /// <summary>How long a first press on Leave waits for the second, in seconds.</summary>
+        private const float k_LeaveConfirmSeconds = 4f;
+        /// <summary>A press this soon after the first is the same touch bouncing.</summary>
+        private const float k_LeaveBounceSeconds = 0.4f;
+
         private float m_NextRefresh;
+        // Whether a first press on Leave is waiting, and the unscaled time it came at.
+        private bool m_LeaveArmed;
+        private float m_LeaveArmedAt;
 
         private void Awake()
         {
-            // Each control is optional; a missing one is simply not wired or refreshed. Leave is
-            // null-conditional in case the network service is gone by press time.
-            if (leaveButton) leaveButton.Pressed += () => GameNetwork.Instance?.Leave();
+            // Each control is optional; a missing one is simply not wired or refreshed.
+            if (leaveButton) leaveButton.Pressed += OnLeavePressed;
             if (debugButton) debugButton.Pressed += CombatDebugView.Toggle;
             if (goreButton) goreButton.Pressed += () => GoreFX.LocalGoreEnabled = !GoreFX.LocalGoreEnabled;
             if (micButton) micButton.Pressed += () => VoiceSettings.MicEnabled = !VoiceSettings.MicEnabled;
             if (cameraButton) cameraButton.Pressed += CaptureHook.Toggle;
+            // Using any other control answers a waiting Leave with no.
+            if (debugButton) debugButton.Pressed += CancelLeave;
+            if (goreButton) goreButton.Pressed += CancelLeave;
+            if (micButton) micButton.Pressed += CancelLeave;
+            if (cameraButton) cameraButton.Pressed += CancelLeave;
             if (voiceVolume)
             {
                 // Off is 0, "normal" is 1, and 2 is double.
@@ -53,6 +67,61 @@
                 voiceVolume.SetValue(VoiceSettings.Volume, false);
                 // Dragging writes straight back to the stored volume.
                 voiceVolume.Changed += v => VoiceSettings.Volume = v;
+                voiceVolume.Changed += _ => CancelLeave();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A question that was put away with the panel must not be answered by a later press.
+            m_LeaveArmed = false;
+        }
+
+        /// <summary>Seconds left to confirm leaving; zero or less once the time is up.</summary>
+        private float LeaveSecondsLeft => k_LeaveConfirmSeconds - (Time.unscaledTime - m_LeaveArmedAt);
+
+        /// <summary>The first press asks; a second one in time leaves the room.</summary>
+        private void OnLeavePressed()
+        {
+            if (!m_LeaveArmed || LeaveSecondsLeft <= 0f)
+            {
+                m_LeaveArmed = true;
+                m_LeaveArmedAt = Time.unscaledTime;
+                RefreshLeave();
+                return;
+            }
+            if (Time.unscaledTime - m_LeaveArmedAt < k_LeaveBounceSeconds)
+            {
+                return;
+            }
+            m_LeaveArmed = false;
+            // Null-conditional in case the network service is gone by press time.
+            GameNetwork.Instance?.Leave();
+            RefreshLeave();
+        }
+
+        private void CancelLeave()
+        {
+            if (!m_LeaveArmed)
+            {
+                return;
+            }
+            m_LeaveArmed = false;
+            RefreshLeave();
+        }
+
+        private void RefreshLeave()
+        {
+            var nm = NetworkManager.Singleton;
+            bool connected = nm != null && nm.IsListening;
+            // The question lapses when its time is up or the room is gone.
+            m_LeaveArmed = m_LeaveArmed && connected && LeaveSecondsLeft > 0f;
+            if (leaveButton)
+            {
+                // Leave only responds while NetworkManager is listening, that is, in a room.
+                leaveButton.Interactable = connected;
+                leaveButton.Selected = m_LeaveArmed;
+                leaveButton.SetLabel(m_LeaveArmed ? $"Leave? {Mathf.CeilToInt(LeaveSecondsLeft)}" : "Leave room");
             }
         }
 
@@ -86,12 +155,7 @@
                 }
                 status.SetText(line, UiColors.Ink);
             }
-            if (leaveButton)
-            {
-                // Leave only responds while NetworkManager is listening, that is, in a room.
-                leaveButton.Interactable = connected;
-                leaveButton.SetLabel("Leave room");
-            }
+            RefreshLeave();
             if (debugButton)
             {
                 debugButton.Selected = CombatDebugView.Enabled;
